When a topics feed cannot be read (no network, a non-OK answer, a broken document), the fault, release and news lists on the start page are simply blank. They then stay blank until the application is restarted, because the failed attempt is remembered as if it had succeeded. Please make a failed list say so with a single entry that loads the feed again when opened, and let views created later try again too. The "topics caching" message should still follow every attempt, retries included. Successful loads, including a feed with no topics, should behave as today.

The three view models FaultTopicsViewModel, ReleaseTopicsViewModel and NewsTopicsViewModel each carry the same loading sequence, differing only in which feed they ask for. If the static cache is null, a background task calls the service, turns an OK response into an array called elements, and a continuation on the captured synchronization context adds those elements to Items, sends the "topics caching" message and finally assigns cache to the current instance.

The trouble is in that last assignment. The continuation checks elements for null before adding anything, so it does recognise that nothing was obtained, but it then assigns cache = this regardless. A thrown exception is swallowed by the empty catch, and a non-OK status skips the assignment to elements, so both end with an empty Items collection and a non-null cache. From then on the constructor's test for a null cache is false, and no later instance of that class ever asks the service again.

There is a second, less obvious consequence. Two instances created before the first answer arrives both see a null cache and both start a request. If the first succeeds and the second fails, the second one's continuation overwrites a good cache with an empty instance. Tying the assignment to success removes this case along with the simple one.

Fixing only the cache would help views created later, but the one already on screen would still be blank, and a blank list looks just like a feed with nothing to announce. The person looking at it needs to see that something went wrong and have a way to act on it, so I want both: a failed attempt is not remembered, and the failed list offers a retry.

I could expose a failure flag and a reload command on the view model, but neither would be seen until the markup binds to them. The list already displays ItemModel objects, and TopicModel is just an empty subclass of that type. An item that represents the failure fits the existing shape: it has a title, and it overrides _create_open_command so that opening it runs a retry instead of following a link. I call it RetryModel and leave its Url unset, since it has nowhere to go.

With retry in play, the loading sequence has to be callable more than once, and keeping three copies of a re-entrant version would be asking for them to drift apart. I move it into TopicsViewModel as LoadItems, taking the messenger, a delegate that performs the request, and an action to run on success. Each constructor supplies its own feed call and an action that sets its own cache. A delegate for the request is preferable to passing the feed identifier, because the base class then needs to know nothing about how the call is addressed.

I keep the static field in each class rather than gathering them in a dictionary keyed by type. The fields already separate the three feeds, and the constructor's test on cache can remain exactly as it stands. What changes is the meaning of the field, which now holds only an instance that has really been loaded, so I put a short comment on each one saying that.

Take a fault feed that answers with status 503. Today elements stays null, Items has 0 entries, the message is sent and cache becomes that empty instance; a second FaultTopicsViewModel then goes to the other branch and makes no request. With the new code Items has 1 entry, the retry item, the message is sent, and cache remains null, so a second instance makes its own request. If that one obtains three topics, its Items has 3 entries and cache points to it.

An OK response that yields no topics must not be mistaken for a failure. There elements is an empty array, not null, so the new code adds nothing, sends the message and runs the success action, leaving a blank list and a filled cache just as now. That is why I test for null rather than for a length of zero.

The order within the continuation matters to whoever listens for the message. Today Items is filled first, then the message goes out, then cache is assigned, and I keep that order for a successful load. On failure the retry entry is in place before the message is sent. A retry goes through the same method, so it sends the message again when it ends; a listener that probably adjusts the page to its contents needs that, because the list has changed once more.

Opening the retry entry first removes it from Items and only then starts the load. Remove reports whether the entry was still there, and I start the request only if it was. A second quick activation of the same entry therefore finds nothing to remove and does nothing, so one entry cannot launch two loads. While the request runs the list is empty, as it is during the first load, and another failure puts a fresh entry in its place. The command is presumably run from the user interface thread, which LoadItems needs because it captures the current synchronization context.

A retry always asks the service, even if another instance has filled cache in the meantime. Consulting the cache first would save one request in a rare case but would need another delegate and a decision about whether to send the message. After a successful retry the success action makes this instance the cached one, and by then its retry entry is gone, so the entry cannot leak into views that later take their contents from cache.

The entry keeps the default icon, which is the unknown one, instead of gaining a new enum member that the markup would have no picture for. It also has no date. The part I still have to check is the markup: its item template probably applies to any ItemModel, but if it is bound to TopicModel specifically, the new type needs to be covered there. The title is in Japanese, matching the comments in this code and probably the rest of the page.

Tests should replace the request with one that throws, one that returns a non-OK status and one that succeeds. The first two should leave exactly one RetryModel in Items, send one message and never run the success action. Executing its command with a succeeding request should leave only topics, send a second message and run the success action once, and executing it twice should produce a single further request. An empty but OK feed should leave Items empty and still run the success action.

@@ -38,40 +38,17 @@
 
         public class FaultTopicsViewModel : TopicsViewModel
         {
+            // 取得に成功したインスタンスだけを保持する
             static FaultTopicsViewModel cache = null;
 
             public FaultTopicsViewModel(Messenger messenger)
             {
                 if (cache is null)
                 {
-                    ItemModel[] elements = null;
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            var response = Rest.ApiCall(Rest.APIs.rss_fault_topics_feed);
-                            if (response.StatusCode.IsOK())
-                            {
-                                elements = GetItemsFormRssResponse(response)
-                                    .ToArray();
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    })
-                        .ContinueWith(_ =>
-                        {
-                            if (elements is not null)
-                                foreach (var item in elements)
-                                    Items.Add(item);
-
-                            messenger.Send(new GenericMessage<string>("topics caching"));
-
-                            cache = this;
-                        }
-                        , System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                    LoadItems(
+                        messenger,
+                        () => Rest.ApiCall(Rest.APIs.rss_fault_topics_feed),
+                        () => cache = this);
                 }
                 else
                 {
@@ -83,40 +60,17 @@
 
         public class ReleaseTopicsViewModel : TopicsViewModel
         {
+            // 取得に成功したインスタンスだけを保持する
             static ReleaseTopicsViewModel cache = null;
 
             public ReleaseTopicsViewModel(Messenger messenger)
             {
                 if (cache is null)
                 {
-                    ItemModel[] elements = null;
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            var response = Rest.ApiCall(Rest.APIs.rss_release_topics_feed);
-                            if (response.StatusCode.IsOK())
-                            {
-                                elements = GetItemsFormRssResponse(response)
-                                    .ToArray();
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    })
-                        .ContinueWith(_ =>
-                        {
-                            if (elements is not null)
-                                foreach (var item in elements)
-                                    Items.Add(item);
-
-                            messenger.Send(new GenericMessage<string>("topics caching"));
-
-                            cache = this;
-                        }
-                        , System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                    LoadItems(
+                        messenger,
+                        () => Rest.ApiCall(Rest.APIs.rss_release_topics_feed),
+                        () => cache = this);
                 }
                 else
                 {
@@ -129,40 +83,17 @@
 
         public class NewsTopicsViewModel : TopicsViewModel
         {
+            // 取得に成功したインスタンスだけを保持する
             static NewsTopicsViewModel cache = null;
 
             public NewsTopicsViewModel(Messenger messenger)
             {
                 if (cache is null)
                 {
-                    ItemModel[] elements = null;
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            var response = Rest.ApiCall(Rest.APIs.rss_news_topics_feed);
-                            if (response.StatusCode.IsOK())
-                            {
-                                elements = GetItemsFormRssResponse(response)
-                                    .ToArray();
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    })
-                        .ContinueWith(_ =>
-                        {
-                            if (elements is not null)
-                                foreach (var item in elements)
-                                    Items.Add(item);
-
-                            messenger.Send(new GenericMessage<string>("topics caching"));
-
-                            cache = this;
-                        }
-                        , System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                    LoadItems(
+                        messenger,
+                        () => Rest.ApiCall(Rest.APIs.rss_news_topics_feed),
+                        () => cache = this);
                 }
                 else
                 {
@@ -187,6 +118,49 @@
                 set => base.Set(ItemsPropertyName, ref this.items, value);
             }
             #endregion
+
+            /// <summary>
+            /// フィードを非同期で取得して Items に追加する。
+            /// 取得できなかった場合は再読み込み用の項目を表示する
+            /// </summary>
+            /// <param name="messenger">取得の終了を通知する先</param>
+            /// <param name="request">フィードを取得する呼び出し</param>
+            /// <param name="onLoaded">取得に成功した場合だけ呼ばれる処理</param>
+            protected void LoadItems(Messenger messenger, Func<HttpTemporaryResponse> request, Action onLoaded)
+            {
+                // 取得に失敗した場合は null のまま残る（空のフィードは空の配列になる）
+                ItemModel[] elements = null;
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        var response = request();
+                        if (response.StatusCode.IsOK())
+                        {
+                            elements = GetItemsFormRssResponse(response)
+                                .ToArray();
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                })
+                    .ContinueWith(_ =>
+                    {
+                        if (elements is null)
+                            AddRetryItem(messenger, request, onLoaded);
+                        else
+                            foreach (var item in elements)
+                                Items.Add(item);
+
+                        messenger.Send(new GenericMessage<string>("topics caching"));
+
+                        if (elements is not null)
+                            onLoaded();
+                    }
+                    , System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
 
             protected static IEnumerable<ItemModel> GetItemsFormRssResponse(HttpTemporaryResponse res)
             {
@@ -275,6 +249,41 @@
                 return Icons._unknown;
             }
 
+            /// <summary>
+            /// 開くとフィードを取得し直す項目を Items に追加する
+            /// </summary>
+            void AddRetryItem(Messenger messenger, Func<HttpTemporaryResponse> request, Action onLoaded)
+            {
+                Items.Add(new RetryModel(retryItem =>
+                {
+                    // 既に取り除かれた項目からは二重に取得しない
+                    if (Items.Remove(retryItem))
+                        LoadItems(messenger, request, onLoaded);
+                }));
+            }
+
+        }
+
+        /// <summary>
+        /// 取得に失敗したことを示し、開くと再読み込みを行う項目クラス
+        /// </summary>
+        public class RetryModel : ItemModel
+        {
+            const string RetryTitle = "取得できませんでした。クリックして再読み込み";
+
+            readonly Action<RetryModel> retry;
+
+            public RetryModel(Action<RetryModel> retry)
+            {
+                this.retry = retry;
+                Title = RetryTitle;
+            }
+
+            protected override RelayCommand _create_open_command()
+                => new RelayCommand(() =>
+                {
+                    retry(this);
+                });
         }
 
         public class TopicModel : ItemModel
